Automatic sign-out has no middle ground between on and off. A signed-in user who presents for a while without touching the screen gets the countdown once the timeout elapses. The only way round it is to switch the saved option off and remember to switch it on again. The settings page's view model should let the signed-in user hold automatic sign-out back for one hour and end that early, and should report when the hold ends. The hold must leave the saved settings alone, lapse by itself, never cover a different user, and end when the option is switched off.

When the inactivity timeout elapses, InteractionMonitor_TimeoutElapsed asks one question: is the signed-in user a GuestUser? If so it returns, and otherwise it goes straight to ShowCountdownDialog. Nothing in that path lets a user say that being idle is fine for the moment. What is left is the UseAutoSignOut toggle and the minutes, and both are settings that stay as they are until somebody changes them back.

That is a poor fit for a temporary need. Someone who turns the option off for a talk has to remember to turn it on afterwards, and if they forget, the machine never signs anyone out. Raising TimeoutInMinutes has the same flaw. I want something that expires without anyone's help, so forgetting about it costs an hour at most.

The first design question is where to hold things back. I could set InteractionMonitor.UseTimeOut to false during the pause, as the toggle does. But page activation passes the toggle to the monitor again, and so does any change of the minutes, so every one of those calls would have to know about the pause or quietly undo it. It would also stop the monitor for whoever signs in next.

Checking in the elapsed handler avoids both problems. The monitor keeps running, the existing calls keep their meaning, and the handler returns before ShowCountdownDialog while a pause applies. The guest check stays in front, so guests are treated as they are now.

The pause belongs to a person, not to the machine. I keep the SignedInUser object at the moment of the request in pausedForUser, and IsPausedForCurrentUser compares it by reference with the current one. If another user signs in halfway through, the comparison fails and their timeout leads to the countdown as usual. Should the program replace the user object for the same person, the pause stops applying early, which is the safe direction to be wrong in.

The way it ends needs care as well. The monitor may have elapsed during the pause and been ignored, and it probably does not fire again until something restarts it. So ResumeAutoSignOut calls SetTimeout with the current toggle and minutes, the same call that a change of the minutes makes. I am assuming that SetTimeout starts a fresh interval; that has to be checked in InteractionMonitor, because a presenter who never touches the screen after the hour depends on it.

To make that call from two places with the same value, I move the rounding into RoundedMinutes and the call into ApplyTimeout. The results do not change. With 1.23456 minutes, the present lines round to 1.23, save 1 as the whole-minute setting and hand the monitor 73.8 seconds. The new lines do the same, since TimeoutInMinutes already holds the new value when the subscription runs.

Take a NetworkUser with a five-minute timeout who starts presenting at 10:00 and does not touch the screen again. Today the handler runs at about 10:05 and the countdown starts. With a pause requested at 10:00, PausedUntil is 11:00, the 10:05 event returns early, and at 11:00 the monitor gets its five minutes again. Provided SetTimeout restarts the interval, the earliest countdown is then about 11:05, and not the very second the pause lapses.

The timer must not hang on the page. The view model is registered as a lazy singleton and the system settings view model fetches it from there, so it outlives any single visit to the page. A subscription tied to waDisp would die when the user leaves the page, which is exactly when they start presenting. A SerialDisposable on the view model keeps it alive, and a second request replaces the first timer, so pausing again at 10:30 moves the end to 11:30 and the 11:00 callback never comes.

Switching the option off during a pause should end the pause too. Otherwise, switching it back on ten minutes later would look active while still being held back. I subscribe to the toggle in the constructor and keep that in the disposables field. WhenAnyValue emits at once, so with the option off this runs during construction; the early return in ResumeAutoSignOut makes that a no-op, and the monitor is not touched earlier than it is today.

There is one stale case left. If the first user signs out and a second one opens the page within the hour, PausedUntil would still show a time that means nothing for them. On activation I therefore end any pause that does not belong to the current user. I do this there and not in the elapsed handler because the handler may well run on a timer thread, and I would rather not raise property changes for the view from it. The handler only reads one reference, which I mark volatile for that reason.

For the page I expose two commands and the end time. Pausing is possible only while UseAutoSignOut is true, and resuming only while PausedUntil has a value. PausedUntil has a private setter, so a binding can show it but not alter it. The view still needs controls bound to these; that is separate work, and until then nothing looks different to the user. Existing callers get the same constructor and the same two settable properties.

I keep the length fixed at one hour. A free number would need limits and a place to be saved, and it would invite a pause so long that it amounts to switching the option off. Nothing about the pause goes into playerSettings, so a restart forgets it and starts with the saved option as it stands. An hour can be extended by pausing again, which seems enough for a first version.

Tests should pin down the handler first: no countdown for the user who paused, a countdown for a different user during the same pause, and a countdown again after resuming. With a test scheduler as RxApp.MainThreadScheduler, advancing one hour should clear PausedUntil, and pausing again at thirty minutes should keep it set past the original end. Switching UseAutoSignOut off should clear it as well, and the saved minutes and toggle should be the same before and after a full pause.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Settings page for automatic sign-out after inactivity. It listens to the static
     /// InteractionMonitor: when the timeout elapses it shows a countdown dialog, and any user
-    /// interaction closes that dialog again.
+    /// interaction closes that dialog again. The signed-in user can pause this for a limited time,
+    /// during which an elapsed timeout is ignored. The pause is never saved.
     /// </summary>
     public class SignInOptionsViewModel : SettingsSelectionBase
     {
@@ -29,7 +30,17 @@
         private System.Reactive.Disposables.CompositeDisposable disposables = new System.Reactive.Disposables.CompositeDisposable();
         private readonly System.Threading.SemaphoreSlim showCountdownSemaphore = new System.Threading.SemaphoreSlim(1, 1);
         private readonly System.Threading.SemaphoreSlim closeCountdownSemaphore = new System.Threading.SemaphoreSlim(1, 1);
+        private static readonly TimeSpan PauseLength = TimeSpan.FromHours(1);
+        // The pause goes on after the page is left, so its timer is not tied to the activation.
+        private readonly SerialDisposable pauseTimer = new SerialDisposable();
+        // The user who asked for the pause, or null. Volatile because the elapsed event may be
+        // raised on another thread.
+        private volatile object pausedForUser;
+        private DateTime? _pausedUntil;
         public AppInfo AppInfo { get; } = AppInfo.Instance;
+
+        public ReactiveCommand<Unit, Unit> PauseAutoSignOutCommand { get; }
+        public ReactiveCommand<Unit, Unit> ResumeAutoSignOutCommand { get; }
 
         public SignInOptionsViewModel(PlayerSettings playerSettings)
             : base(playerSettings, "AutoSignOut", "TimerSettings", false)
@@ -41,9 +52,28 @@
             Fennedor.Reactiv.Helpers.InteractionMonitor.TimeoutElapsed += InteractionMonitor_TimeoutElapsed;
             Fennedor.Reactiv.Helpers.InteractionMonitor.UserInteractedEvent += InteractionMonitor_UserInteractedEvent;
 
+            PauseAutoSignOutCommand = ReactiveCommand.Create(
+                PauseAutoSignOut,
+                this.WhenAnyValue(x => x.UseAutoSignOut));
+            ResumeAutoSignOutCommand = ReactiveCommand.Create(
+                ResumeAutoSignOut,
+                this.WhenAnyValue(x => x.PausedUntil).Select(x => x.HasValue));
+
+            // Switching the option off ends a pause, so switching it on again takes effect at once.
+            this.WhenAnyValue(x => x.UseAutoSignOut)
+                .Where(x => !x)
+                .Subscribe(_ => ResumeAutoSignOut())
+                .DisposeWith(disposables);
+
             this.WhenActivated(
                 waDisp =>
                 {
+                    // do not show a pause that was requested by somebody else
+                    if (!IsPausedForCurrentUser())
+                    {
+                        ResumeAutoSignOut();
+                    }
+
                     // WhenAnyValue emits the current value on subscribe, so the monitor receives
                     // the toggle state each time the page activates, not only when it changes.
                     this.WhenAnyValue(x => x.UseAutoSignOut)
@@ -54,18 +84,10 @@
                                 Fennedor.Reactiv.Helpers.InteractionMonitor.UseTimeOut = x;
                             });
                     this.WhenAnyValue(x => x.TimeoutInMinutes)
-                        .Subscribe(x =>
+                        .Subscribe(_ =>
                         {
-                            // Rounds to two decimals before saving, e.g. 1.23456 becomes 1.23
-                            // minutes, which is 73.8 seconds.
-                            var minutes = Math.Round(x, 2);
-
-                            playerSettings.SignedInNoInteractionTimeout = (int)Math.Round(minutes);
-
-                            // Passes the current toggle with the timeout, so changing the minutes
-                            // also reapplies whether the timer is active.
-                            Fennedor.Reactiv.Helpers.InteractionMonitor.SetTimeout(UseAutoSignOut, TimeSpan.FromMinutes(minutes));
-
+                            playerSettings.SignedInNoInteractionTimeout = (int)Math.Round(RoundedMinutes);
+                            ApplyTimeout();
                         })
                         .DisposeWith(waDisp);
                     Disposable
@@ -88,7 +110,56 @@
                 return;
             }
 
+            // the monitor keeps running during a pause, we just do not act on it
+            if (IsPausedForCurrentUser())
+            {
+                return;
+            }
+
             _ = this.ShowCountdownDialog();
+        }
+
+        /// <summary>
+        /// Holds automatic sign-out back for the signed-in user. Pausing again replaces the
+        /// earlier timer, so the full length starts over.
+        /// </summary>
+        private void PauseAutoSignOut()
+        {
+            pausedForUser = AppInfo.Instance.SignedInUser;
+            PausedUntil = DateTime.Now + PauseLength;
+            pauseTimer.Disposable = Observable
+                .Timer(PauseLength, RxApp.MainThreadScheduler)
+                .Subscribe(_ => ResumeAutoSignOut());
+        }
+
+        private void ResumeAutoSignOut()
+        {
+            if (!PausedUntil.HasValue)
+            {
+                return;
+            }
+
+            pauseTimer.Disposable = Disposable.Empty;
+            pausedForUser = null;
+            PausedUntil = null;
+            // The timeout may have elapsed unnoticed during the pause, so set it again.
+            ApplyTimeout();
+        }
+
+        private bool IsPausedForCurrentUser()
+        {
+            var user = pausedForUser;
+            return user != null && ReferenceEquals(user, AppInfo.Instance.SignedInUser);
+        }
+
+        // Rounds to two decimals, e.g. 1.23456 becomes 1.23 minutes, which is 73.8 seconds.
+        private double RoundedMinutes => Math.Round(TimeoutInMinutes, 2);
+
+        private void ApplyTimeout()
+        {
+            // Passes the current toggle with the timeout, so this also reapplies whether the
+            // timer is active.
+            Fennedor.Reactiv.Helpers.InteractionMonitor.SetTimeout(UseAutoSignOut, TimeSpan.FromMinutes(RoundedMinutes));
         }
 
         /// <summary>
@@ -213,5 +284,14 @@
             get => _timeoutInMinutes;
             set => this.RaiseAndSetIfChanged(ref _timeoutInMinutes, value);
         }
+
+        /// <summary>
+        /// Local time at which the current pause ends, or null when there is none.
+        /// </summary>
+        public DateTime? PausedUntil
+        {
+            get => _pausedUntil;
+            private set => this.RaiseAndSetIfChanged(ref _pausedUntil, value);
+        }
     }
 }
